The donation slider on the guild technology panel runs over everything left of today's allowance, even when the player holds far fewer coins. Much of the track can then pick amounts that are refused on pressing donate. Looking at another technology also throws away the amount already picked, so comparing technologies means setting it again. The slider should only offer what the player can really give, and the picked amount should stay while browsing, starting from zero again when the research list arrives. A player without coins should be told so, not pointed to the daily reset.

The donation amount comes from two places in this class. setInforTab works out the daily cap as player level times 200, subtracts DayNonationCoin to get _currentMaxAmount, and puts the slider back to its start. OnChangeSliderVal then multiplies _currentMaxAmount by the slider value and floors the result into _currentAmount. Neither place looks at the player's coins. Only checkDonation does, by refusing an amount above GetCoin with ERROR_50703.

So the control offers amounts that the class itself already knows are not payable. Take a player of level 15 who has donated 1200 today and holds 500 coins. The cap is 3000, _currentMaxAmount is 1800, and the slider at one half gives 900. checkDonation sees 900 against 500 and refuses. Everything above roughly 28 percent of the track ends the same way, and nothing on the slider hints at that.

The second problem sits in the same lines. OnClickTechList sets _selectIndex and calls setInforTab, and setInforTab always moves the slider to 0 while some allowance is left and writes 0 into the amount label. But the cap, the daily total and the coins belong to the player, not to the technology. Nothing about the donation range changes when another technology is selected, so there is no reason to lose the amount. A player with 5000 coins who picks 900 and then looks at another technology comes back to 0.

Both problems come from setInforTab mixing two jobs: describing the selected technology and setting up the donation controls. I separate them. setInforTab keeps the level, requirement, progress, description and icon, and a new setDonationTab owns the cap, the range, the slider and the two amount labels. It takes the amount to show, so OnTechList can pass 0 for a fresh start and OnClickTechList can pass the current amount to keep it.

The range becomes the smaller of what remains today and the player's coins, never below zero. I keep that in _currentMaxAmount and do not add a second field, because the value the slider scales is the only thing that field is for. In the first example it becomes 500, the slider at one half gives 250, and the full track gives exactly 500, which passes the coin comparison as long as the balance has not fallen since. With 5000 coins the range is still 1800, so a player who is not short of money sees the same scale as today.

I considered leaving the range alone and just clamping _currentAmount to the coins inside the handler. That would also avoid the refusal, but in the example the last 72 percent of the track would all mean 500, and the slider would stop being a useful control. Scaling the whole track keeps every position meaningful. I also thought about limiting the range to what the next level still needs. Whether a surplus carries over to the following level is the server's decision, and I can't tell that from here, so I leave it out.

Keeping the amount needs some care with rounding. To restore 900 out of 1800 I set the slider to the fraction 0.5, and assigning the slider probably makes it call OnChangeSliderVal, which floors the product again. For fractions that a float can't hold exactly, that can land one coin lower. So setDonationTab assigns _currentAmount after it moves the slider, and the exact integer wins. Otherwise clicking through the list might wear the amount down one coin at a time.

That explicit assignment also closes a small gap. Today setInforTab sets the slider and the label but never _currentAmount itself; it relies on the slider callback to bring the number along. If the slider already stands at the assigned value and therefore stays silent, the label says 0 while the field may hold something else. With the field, the slider and the label all set in one method, they agree whether or not the callback fires.

The range can also shrink between two clicks on the list, for instance if coins are spent elsewhere in the meantime. setDonationTab reads the level, the daily total and the coins anew each time and lowers the kept amount to the new range. A kept 900 with only 400 coins left becomes 400, with the slider at full. It never raises the amount, because the player did not ask for more.

An empty range needs a defined look. The present lines pin the slider at full with amount 0 once the allowance is used up, and OnChangeSliderVal enforces the same while dragging. I use that state for an empty purse too, since in both cases there is nothing to give. It also avoids dividing by zero when the fraction is computed. The lower bound of zero further covers a daily total above the cap, which under the present subtraction would give a negative range and negative amounts.

The empty purse has a consequence in checkDonation. Today a player with no coins who moves the slider gets a positive amount and so the coin message. With the new range that amount is always 0, and the second condition would answer with ERROR_50701_GL and the time to the reset, which is wrong when allowance is still left. So the coin refusal also applies when the player has less than one coin and DayNonationCoin is below _maxAmount. Once the allowance is used up, the reset message remains the right answer even without coins. A player who has coins and simply leaves the slider at 0 still gets the reset message, as now.

I keep the comparison against GetCoin in checkDonation even though the slider no longer produces such amounts at the moment it is drawn. The balance can fall while the panel is open, and this is the last check against the live value. I don't refresh the range inside OnChangeSliderVal: the slider may report a value before the research list has arrived, and reading the guild member at that point might fail. The stored range is 0 until then, which the handler already deals with. The price is that coins gained while the panel stays open only widen the track at the next click on the list or the next list reply.

The amount label is currently written in two ways, once with a formatted number in the handler and once with a bare 0 in setInforTab. I give both paths one small helper, setCurrentAmountText, which uses the formatted form. The comments that describe the slider as a share of the daily remainder, or that point to setInforTab for the pinned state, become false and have to follow the new behaviour.

A test should pin the range first: level 15 with 1200 donated gives 500 for 500 coins, 1800 for 5000 coins and 0 for no coins. It should then pick 900 out of 1800, select several technologies in turn and expect exactly 900 each time, and expect 0 once OnTechList runs. Amounts such as 7 out of 1800 are worth including because of the rounding. Last, checkDonation should give ERROR_50703 for an empty purse with allowance left, and the reset message when the allowance is gone.

@@ -2,8 +2,10 @@
  * Drives a guild technology panel. On wake it finds its child widgets by name, subscribes to guild
  * events and asks the server for the research list. When OnTechList runs, it reads the player's
  * guild, fills ten list buttons and shows details for the selected tech. Clicking a list button
- * changes _selectIndex and redraws the details. The slider picks a donation as a fraction of what
- * remains of the player's daily allowance, and the donation button sends it after local checks. A
+ * changes _selectIndex and redraws the details, while the donation amount picked so far is kept.
+ * The slider picks a donation as a fraction of what the player can give now, which is the smaller
+ * of the rest of the daily allowance and the player's coin. The donation button sends it after
+ * local checks. A
  * successful donation shows a message and requests the list again, which redraws the panel.
  */
 using Model.GameData.vo;
@@ -82,8 +84,9 @@
     private int _maxAmount;
 
     /// <summary>
-    /// What remains of the cap today: _maxAmount minus DayNonationCoin, e.g. 3000 - 1200 = 1800.
-    /// The slider scales this value.
+    /// Most the player can give now: what remains of the cap today, limited by the player's coin.
+    /// For example, 3000 - 1200 leaves 1800, but with 500 coin the value is 500. It is never below
+    /// 0. The slider scales this value.
     /// </summary>
     private int _currentMaxAmount;
 
@@ -169,6 +172,8 @@
         // The list is built before the details. Both read _data, which is set just above.
         this.setListTab();
         this.setInforTab();
+        // A fresh list starts a new donation, so the picked amount goes back to 0.
+        this.setDonationTab(0);
     }
 
     public void OnSucessDonatation()
@@ -201,8 +206,9 @@
 
     public void OnChangeSliderVal(float value)
     {
-        // With nothing left today, the amount is forced to 0 and the slider is pinned at full,
-        // matching what setInforTab sets.
+        // With nothing to give, because today's cap is used up or the player has no coin, the
+        // amount is forced to 0 and the slider is pinned at full, matching what setDonationTab
+        // sets.
         if (this._currentMaxAmount == 0)
         {
             this._currentAmount = 0;
@@ -210,11 +216,11 @@
         }
         else
         {
-            // Flooring keeps the amount within what remains. For example, 1800 * 0.37 gives 666,
-            // and 1800 * 0.999 = 1798.2 gives 1798.
+            // Flooring keeps the amount within what the player can give. For example,
+            // 1800 * 0.999 = 1798.2 gives 1798.
             this._currentAmount = (int)Math.Floor((double)((float)this._currentMaxAmount * value));
         }
-        this._txtCurrentAmount.text = Util.CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_GROUPTECHNOLOGY_NOW2"), Util.CommonUtil.GetInstance().ConvNumToStr(this._currentAmount));
+        this.setCurrentAmountText();
     }
 
     public void OnClickTechList(GameObject go)
@@ -226,6 +232,8 @@
         }
         this._selectIndex = go.GetComponent<VBtnGuildTechList>().GetIndex();
         this.setInforTab();
+        // The donation range belongs to the player, not to the tech, so the picked amount is kept.
+        this.setDonationTab(this._currentAmount);
     }
 
     private void setListTab()
@@ -286,11 +294,6 @@
         {
             this._btnDonation.gameObject.SetActive(true);
         }
-        this._maxAmount = UserDataManager.GetInstance().Player.GetLevel() * 200;
-        this._currentMaxAmount = this._maxAmount - UserDataManager.GetInstance().Guild.GetPlayerGuildMember().DayNonationCoin;
-        // The slider resets to 0 when room is left, or to full when the cap is reached. The amount
-        // label is reset to 0 further down.
-        this._slider.sliderValue = (float)((this._currentMaxAmount != 0) ? 0 : 1);
         this._txtTechLevel.text = this._data._levelList[this._selectIndex].ToString();
         this._txtLimitLevel.text = Util.CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_GROUPTECHNOLOGY_REQUIRE"), this._gdData.NeedGuildLevel);
         this._txtExp.text = Util.CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_GROUPTECHNOLOGY_PROGRESS_GL"), new string[]
@@ -299,14 +302,45 @@
             Util.CommonUtil.GetInstance().ConvNumToStr(donataion)
         });
         this._txtTechDesc.text = GameDataManager.GetInstance().GetLang(GameDataManager.GetInstance().GetGuildTech(this._selectIndex).Description);
+        // The index is padded to two digits, e.g. tech 3 gives "icon_gskill03".
+        this._sprIcon.spriteName = "icon_gskill" + string.Format("{0:D2}", this._selectIndex);
+    }
+
+    /// <summary>
+    /// Works out how much the player can give now and redraws the slider and both amount labels.
+    /// The given amount is lowered to that limit when it no longer fits.
+    /// </summary>
+    private void setDonationTab(int amount)
+    {
+        int dayCoin = UserDataManager.GetInstance().Guild.GetPlayerGuildMember().DayNonationCoin;
+        this._maxAmount = UserDataManager.GetInstance().Player.GetLevel() * 200;
+        // Anything above the player's coin would be refused by checkDonation, so the slider does
+        // not offer it.
+        int remainAmount = this._maxAmount - dayCoin;
+        this._currentMaxAmount = (int)Math.Max(0, Math.Min(remainAmount, UserDataManager.GetInstance().Player.GetCoin()));
+        int keptAmount = Math.Min(amount, this._currentMaxAmount);
+        // The slider stands at the share of the kept amount, or at full when nothing can be given.
+        if (this._currentMaxAmount == 0)
+        {
+            this._slider.sliderValue = 1f;
+        }
+        else
+        {
+            this._slider.sliderValue = (float)keptAmount / (float)this._currentMaxAmount;
+        }
+        // Set after the slider: OnChangeSliderVal floors the share and could lose one coin.
+        this._currentAmount = keptAmount;
         this._txtAmount.text = Util.CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_GROUPTECHNOLOGY_NOW"), new string[]
         {
-            Util.CommonUtil.GetInstance().ConvNumToStr(UserDataManager.GetInstance().Guild.GetPlayerGuildMember().DayNonationCoin),
+            Util.CommonUtil.GetInstance().ConvNumToStr(dayCoin),
             Util.CommonUtil.GetInstance().ConvNumToStr(this._maxAmount)
         });
-        this._txtCurrentAmount.text = Util.CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_GROUPTECHNOLOGY_NOW2"), 0);
-        // The index is padded to two digits, e.g. tech 3 gives "icon_gskill03".
-        this._sprIcon.spriteName = "icon_gskill" + string.Format("{0:D2}", this._selectIndex);
+        this.setCurrentAmountText();
+    }
+
+    private void setCurrentAmountText()
+    {
+        this._txtCurrentAmount.text = Util.CommonUtil.GetInstance().ConvTagMsg(GameDataManager.GetInstance().GetLang("UI_GROUPTECHNOLOGY_NOW2"), Util.CommonUtil.GetInstance().ConvNumToStr(this._currentAmount));
     }
 
     private int getDonataion(int level)
@@ -344,8 +378,12 @@
 
     private bool checkDonation()
     {
-        // Refuses an amount larger than the player's coin and shows an error popup.
-        if (this._currentAmount > UserDataManager.GetInstance().Player.GetCoin())
+        // Without coin the slider only gives 0. While some of today's cap is left, the reason to
+        // refuse is the missing coin and not the daily reset.
+        bool isCoinEmpty = UserDataManager.GetInstance().Player.GetCoin() < 1 && UserDataManager.GetInstance().Guild.GetPlayerGuildMember().DayNonationCoin < this._maxAmount;
+        // Refuses an empty purse or an amount larger than the player's coin and shows an error
+        // popup. The coin may have changed since the slider was drawn.
+        if (isCoinEmpty || this._currentAmount > UserDataManager.GetInstance().Player.GetCoin())
         {
             PopupEventDispatcher.GetInstance().OpenMsgPopupAction(0, GameDataManager.GetInstance().GetLang("ERROR_50703"), string.Empty, null);
             return false;
